When a plan is longer than one page, the printout breaks wherever the paper ends, often through the middle of a grid row. Its text is then split over two sheets and readable on neither. Pages should end between rows, even if that leaves some space at the bottom or needs an extra page. Only a row too tall for a whole page may still be divided.

The grid is exported once as a single bitmap, and each page prints the next horizontal strip of it. The strip height is the space left under the caption divided by the scale, capped at what remains of the image and never below one pixel. That calculation knows only pixels. Nothing in it says where one grid row ends and the next begins, so the page break lands on a row boundary only by luck. By the time a page is printed the grid itself is out of reach, because only the caption, the bitmap and the printed height are kept.

So the row positions have to be captured while the grid is at hand, in PrintGrid, right after the export. I sum grid.Rows.GetHeight over all rows and keep the running total as the bottom edge of each row in image pixels. The export range starts at row 0 and covers every row, so no offset is needed. This assumes the exporter stacks the rows with those same heights, which is probably so, but it is worth checking that the last bottom edge equals the bitmap height. Guessing boundaries from the bitmap's pixels would be fragile, and a fixed row height would fail as soon as rows differ.

When a page is drawn, the available height stays as it is computed today, and a small helper decides how much of it to use. If the rest of the image fits, it is printed whole, exactly as now. Otherwise the strip ends at the last row bottom that lies beyond the printed height and not beyond the page end. Take a bitmap 1000 pixels high with rows of 20 and room for 590: today the first strip is 590, which cuts the row running from 580 to 600, and the second is 410. With the row edges it becomes 580, then 420, still two pages.

The awkward case is a row taller than a page. With bottoms at 20, 820 and 1000 and the same 590 pixels of room, the first page ends at 20, and from there no bottom lies at or before 610. The helper then falls back to the full page height, so the strip runs from 20 to 610 and the last page takes the remaining 390. That is three pages where the present code needs two, which is the price of keeping breaks off row content wherever possible. The fallback also guarantees that every page advances by at least one pixel, so HasMorePages eventually turns false. Rows of height zero only repeat a bottom edge and do no harm. A cell spanning several rows can still be divided, since the break respects rows and not spans.

Callers pass a caption and a grid and get a PrintDocument back, and none of that changes. A test should print a grid longer than one page and pin that each page except the last ends on a row edge, that the strips add up to the full image height, and that an oversized row still finishes printing.

@@ -12,6 +12,7 @@
     {
         private string _Caption = "";
         private Bitmap _GridImage;
+        private int[] _RowBottoms = new int[0];
         private int _PrintedHeight;
 
         public PrinterEngine(string caption)
@@ -24,6 +25,15 @@
             // Das ganze Grid als Bild, wie es auch der Bildexport erzeugt
             SourceGrid.Exporter.Image exporter = new SourceGrid.Exporter.Image();
             _GridImage = exporter.Export(grid, new SourceGrid.Range(0, 0, grid.RowsCount - 1, grid.ColumnsCount - 1));
+
+            // Unterkante jeder Zeile im Bild, damit die Seiten zwischen den Zeilen umbrechen
+            _RowBottoms = new int[grid.RowsCount];
+            int rowBottom = 0;
+            for (int row = 0; row < grid.RowsCount; row++)
+            {
+                rowBottom += grid.Rows.GetHeight(row);
+                _RowBottoms[row] = rowBottom;
+            }
 
             PrintDocument document = new PrintDocument();
             document.DocumentName = _Caption;
@@ -52,8 +62,7 @@
             }
 
             float scale = Math.Min(1f, (float)bounds.Width / Math.Max(1, _GridImage.Width));
-            int sliceHeight = (int)((bounds.Bottom - top) / scale);
-            sliceHeight = Math.Max(1, Math.Min(sliceHeight, _GridImage.Height - _PrintedHeight));
+            int sliceHeight = GetSliceHeight((int)((bounds.Bottom - top) / scale));
 
             RectangleF dest = new RectangleF(bounds.Left, top, _GridImage.Width * scale, sliceHeight * scale);
             RectangleF src = new RectangleF(0, _PrintedHeight, _GridImage.Width, sliceHeight);
@@ -61,6 +70,28 @@
 
             _PrintedHeight += sliceHeight;
             e.HasMorePages = _PrintedHeight < _GridImage.Height;
+        }
+
+        /// <summary>
+        /// Höhe des nächsten Streifens: endet an der letzten Zeile, die noch ganz auf die Seite passt.
+        /// Nur eine Zeile, die höher als die Seite ist, wird geteilt.
+        /// </summary>
+        private int GetSliceHeight(int availableHeight)
+        {
+            int remainingHeight = _GridImage.Height - _PrintedHeight;
+            if (remainingHeight <= availableHeight)
+                return Math.Max(1, remainingHeight);
+
+            int pageEnd = _PrintedHeight + Math.Max(1, availableHeight);
+            int sliceEnd = pageEnd;
+            foreach (int rowBottom in _RowBottoms)
+            {
+                if (rowBottom > pageEnd)
+                    break;
+                if (rowBottom > _PrintedHeight)
+                    sliceEnd = rowBottom;
+            }
+            return sliceEnd - _PrintedHeight;
         }
     }
 
